In DatabaseExecutorEditor, the list of stored procedure names is worked out through a null placeholder, a type test followed by a separate cast, and a later null repair, all inside EditValue. Make it readable at a glance, with the names offered staying exactly the same.

Today EditValue starts procedureNames at null, asks whether context.Instance is an IDatabaseNode, reads context.Instance again to cast it, and then checks for null to substitute an empty array. That final check quietly covers two different situations: the instance is some other type, or Helper.GetProcedureNames itself returns null. A reader has to trace the variable through three states to see that both end in the same place, and all of this sits two conditions deep in a method whose real business is running the drop-down.

I want the lookup in a small private method that takes the instance and always returns an array. An as conversion answers the type question and yields the node in one step, so the type is named in one test instead of a test and a cast. An early return handles the other types, and a null-coalescing fallback handles a null from Helper. I could merely swap in the as conversion where the code stands, but the null placeholder and its repair would remain, and those are the harder part to follow. The method needs no editor state, so it can be static.

For an instance that is not an IDatabaseNode, say a plain object, the present code skips the branch, leaves null and then assigns new String[0]; the new code returns new String[0] straight away. For a node whose lookup gives "GetUser" and "SaveUser", both hand on that same array. A null instance fails the type test in either form and gives an empty array. If Helper throws, the exception still passes through, since neither form catches it.

DatabaseShieldNode and DatabaseValidatorNode attach this editor by type through an Editor attribute, so a private helper does not affect them. The remark that the drop-down still opens for other instance types remains true and belongs with the lookup. A test should pin down the empty array for a foreign instance and for a null result from Helper.

@@ -26,17 +26,7 @@
                 IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (service != null)
                 {
-                    String[] procedureNames = null;
-                    // For any other instance type the list stays empty, but the drop-down still
-                    // opens.
-                    if (context.Instance is IDatabaseNode)
-                    {
-                        IDatabaseNode node = (IDatabaseNode)context.Instance;
-                        procedureNames = Helper.GetProcedureNames(node.ConnectionStringSettings);
-                    }
-
-                    if (procedureNames == null)
-                        procedureNames = new String[0];
+                    String[] procedureNames = GetProcedureNames(context.Instance);
 
                     // A null value is shown as an empty string.
                     string val = value == null ? String.Empty : value.ToString();
@@ -56,6 +46,17 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        // For an instance that is not an IDatabaseNode the list is empty, but the drop-down still
+        // opens.
+        private static String[] GetProcedureNames(object instance)
+        {
+            IDatabaseNode node = instance as IDatabaseNode;
+            if (node == null)
+                return new String[0];
+
+            return Helper.GetProcedureNames(node.ConnectionStringSettings) ?? new String[0];
+        }
+
         private bool IsRequired(System.ComponentModel.ITypeDescriptorContext context)
         {
             foreach (Attribute attribute in context.PropertyDescriptor.Attributes)
